Every bump a warble builds is mirror-symmetric: it always peaks exactly halfway across its width, so the only things that vary from one bump to the next are how wide and how tall it is. Terrain or motion driven by this looks mechanical, and there is no way to get a steep leading edge with a long tail, or the reverse. Callers should be able to say where the peak falls across the bump's width, either fixed or as a random range, while everything written against the current constructor keeps producing exactly the same centred shape.

Right now CreateWarble draws a width w and a height h, then places the handles at hard-coded fractions of w. The left spline goes from (0, base) through handles at 0.2w and 0.3w to (0.5w, h), and the right spline mirrors that through 0.7w and 0.8w to (w, base). The peak is therefore always at the midpoint. The randomness the class promises covers only scale, never shape.

The need is a third random dimension: the fraction of the width at which the peak sits. It fits naturally beside the two existing ranges. It is a NoRange of fractions in the same style as mWidthRange and mHeightRange, with a matching peakRange property and a constructor parameter.

To keep old behaviour I leave the existing three-argument constructor in place. It chains to a new four-argument constructor, passing a fixed range of 0.5 to 0.5. The body that builds the container, the two splines and the NoLine moves into the new constructor, and it stores the peak range before the first CreateWarble call. Existing callers, such as tests that build a warble with a width range of 2 to 2 and a height range of 1 to 1, then go through the chained constructor and get a centred peak as before.

Inside CreateWarble I split the width into a rising part, rise = w * p, and a falling part, fall = w - rise. I then express the old handle fractions relative to each half. The old 0.2w and 0.3w are 0.4 and 0.6 of the left half 0.5w. The old 0.7w and 0.8w are 0.5w plus 0.4 and 0.6 of the right half. So the left handles become rise*0.4 and rise*0.6, and the right ones become rise + fall*0.4 and rise + fall*0.6. At p = 0.5 this reproduces the old positions up to float rounding. With w = 10 that is 2, 3 and 5 on the left and 5, 7, 8 and 10 on the right. With p = 0.3 and w = 10 the left spline runs through 0, 1.2, 1.8 and 3, and the right one runs through 3, 5.8, 7.2 and 10, giving a sharp climb and a long descent. The tangent structure stays the same: flat at the base, flat at the crest. Each spline simply stretches to its own half.

I considered a simpler skew, such as moving only the shared join point and leaving the inner handles at fixed fractions of w. That breaks badly for small p: the left spline's handles would lie beyond its end point and the curve would fold back in x. GetHeight scans mLine.points for the first x greater than the distance, so it depends on x increasing along the line. Scaling each half's handles by that half's own length keeps x monotonic for any p inside the interval.

The edge cases sit at the ends of the fraction. At p = 0 the left spline collapses to a vertical jump at x = 0. At p = 1 the right spline collapses to a vertical drop at x = w. Both produce duplicate x values and a cliff rather than a bump. I clamp the drawn fraction to 0.05 through 0.95 with Mathf.Clamp, which keeps both halves at least 5% of the width. Values a caller passes outside that interval are pulled in rather than rejected, in keeping with the class's lack of exceptions elsewhere.

There is also the random sequence to consider. If I always call Random.Range for the peak, every existing warble consumes one extra random number per bump. That shifts every later width and height for callers who seed Unity's generator to get reproducible terrain. So when min and max are equal I use the value directly and draw nothing. A fixed peak, including the default 0.5, leaves the width and height draws exactly as they are today. Only callers who opt into a real peak range pay for the extra draw.

Nothing else in the class needs to know about the peak. GetHeight walks the line points without caring where the maximum is. Its rollover loop subtracts mLine.lastPoint.x, which is still w because the right spline's last handle stays at (w, base). Reset calls CreateWarble and so picks up a changed peakRange the same way it already picks up a changed heightRange. I also update the header comment and the CreateWarble summary, which both describe the peak as sitting at w/2 and would otherwise be wrong.

A test should first pin the compatibility path. The three-argument constructor with width 2, height 1 and base 0 still gives a near-zero first sample, a sample near 1 one unit later and a near-zero sample after that. A second test builds a warble with width 4 to 4, height 1 to 1, base 0 and peak 0.25 to 0.25. Its peak sits at x = 1, so GetHeight(1f) from the start should return close to 1, while the descent from x = 1 to x = 4 stays above base noticeably longer than the climb did. A third case passes a peak range of 0 to 0 and checks that the line's x values still never decrease, which confirms the clamp.

@@ -1,6 +1,7 @@
 /*
  * Builds a random bump into a NoLine from two chained Bezier splines, rising from a base height to
- * a random peak and back down over a random width. GetHeight walks forward along that bump from a
+ * a random peak and back down over a random width. The peak sits at a random fraction of the width,
+ * halfway across by default. GetHeight walks forward along that bump from a
  * stored x position and builds a fresh random bump whenever the walk passes the line's last point.
  */
 using UnityEngine;
@@ -19,10 +20,23 @@
     NoRange mWidthRange;
     NoRange mHeightRange;
 
+    /// <summary>
+    /// Fraction of the width at which the peak sits, clamped to [kMinPeakFraction, kMaxPeakFraction].
+    /// </summary>
+    NoRange mPeakRange;
+
+    const float kMinPeakFraction = 0.05f;
+    const float kMaxPeakFraction = 0.95f;
+
     NoSpline mLeftSpline;
     NoSpline mRightSpline;
 
     public NoWarble(NoRange inWidth, NoRange inHeight, float inBaseHeight)
+        : this(inWidth, inHeight, inBaseHeight, new NoRange(0.5f, 0.5f))
+    {
+    }
+
+    public NoWarble(NoRange inWidth, NoRange inHeight, float inBaseHeight, NoRange inPeak)
     {
         // Create Container for curve
         GameObject container = new GameObject("Warble");
@@ -41,6 +55,7 @@
         mWidthRange = inWidth;
         mHeightRange = inHeight;
         mBaseHeight = inBaseHeight;
+        mPeakRange = inPeak;
 
         CreateWarble();
     }
@@ -49,24 +64,34 @@
 
     public NoRange widthRange { get { return mWidthRange; } set { mWidthRange = value; } }
     public NoRange heightRange { get { return mHeightRange; } set { mHeightRange = value; } }
+    public NoRange peakRange { get { return mPeakRange; } set { mPeakRange = value; } }
 
     /// <summary>
-    /// Left spline goes from (0, base) up to (w/2, h) and right spline goes back down to (w, base),
-    /// so with w = 10 the peak sits at x = 5.
+    /// Left spline goes from (0, base) up to (p*w, h) and right spline goes back down to (w, base),
+    /// where p is drawn from the peak range and clamped to [0.05, 0.95]. With w = 10 and the default
+    /// p = 0.5 the peak sits at x = 5; with p = 0.3 it sits at x = 3.
     /// </summary>
     void CreateWarble()
     {
         float w = Random.Range(mWidthRange.min, mWidthRange.max);
         float h = Random.Range(mHeightRange.min, mHeightRange.max);
 
+        // A fixed peak range draws no random number, so the width and height sequence is unchanged.
+        float p = mPeakRange.min == mPeakRange.max ? mPeakRange.min : Random.Range(mPeakRange.min, mPeakRange.max);
+        p = Mathf.Clamp(p, kMinPeakFraction, kMaxPeakFraction);
+
+        // Each half keeps its handles at 0.4 and 0.6 of its own length, so x never runs backwards.
+        float rise = w * p;
+        float fall = w - rise;
+
         mLeftSpline.handle0.position = new Vector3(0, mBaseHeight);
-        mLeftSpline.handle1.position = new Vector3(w * 0.2f, mBaseHeight);
-        mLeftSpline.handle2.position = new Vector3(w * 0.3f, h);
-        mLeftSpline.handle3.position = new Vector3(w * 0.5f, h);
+        mLeftSpline.handle1.position = new Vector3(rise * 0.4f, mBaseHeight);
+        mLeftSpline.handle2.position = new Vector3(rise * 0.6f, h);
+        mLeftSpline.handle3.position = new Vector3(rise, h);
 
-        mRightSpline.handle0.position = new Vector3(w * 0.5f, h);
-        mRightSpline.handle1.position = new Vector3(w * 0.7f, h);
-        mRightSpline.handle2.position = new Vector3(w * 0.8f, mBaseHeight);
+        mRightSpline.handle0.position = new Vector3(rise, h);
+        mRightSpline.handle1.position = new Vector3(rise + fall * 0.4f, h);
+        mRightSpline.handle2.position = new Vector3(rise + fall * 0.6f, mBaseHeight);
         mRightSpline.handle3.position = new Vector3(w, mBaseHeight);
 
         mLine.points = NoLine.CombinePoints(mLeftSpline.GetPoints(false), mRightSpline.GetPoints(false));
